A printer media observation in the device heartbeat can arrive with no count and nothing explaining it. If the reading brings no reason text, the reason goes out null or blank. This happens even when the read completed but gave no count, and when an unmapped state is reported as read_failed, which hides what the state was. Support staff then have to guess. Every observation without a count should carry a short readable reason, naming the underlying state where read_failed would hide it. Reasons the reader supplies must go out untouched, observations with a count must stay as they are, and field names and state values must not change.

The summary on this record promises the reason the count is absent, but the projection does not guarantee one. From sets Reason straight from m.Reason, so whatever the reading holds goes onto the wire, including null or an empty string. Remaining, meanwhile, is forced to null for any state other than Read. The code that drops the count and the code that ships the explanation know nothing of each other, and that is the gap.

Two cases make it worse than a missing nicety. The first is a reading in state Read whose Remaining is null: the payload says "read" and has no count, which looks like a contradiction to whoever receives it. The second is the fallback arm of WireState, which turns every state without its own arm into "read_failed". If such a reading has no reason either, nothing in the state or reason says which state the reader was really in.

I want to fix this in From, because that is the one spot where both the final count and the original state are known. The receiving side could invent a text from the state value, but it only gets the folded name and so cannot recover an unmapped state. Asking each reader to always fill in Reason would probably work for today's readers, but it would rely on every later one remembering. It would also leave this projection's promise unenforced.

Another option is to add more wire states, for instance one for a completed read without a count. I reject that, because the receiver probably matches on the existing strings and a new one could break it. Reason is already an optional string under its own key, so filling it more often changes neither the shape of the payload nor the set of state values. The device record holds this type as a nullable Media property, and that keeps working unchanged.

The rule is that a standard reason is used only when the outgoing count is null and the reading's reason is null, empty or whitespace. I compute the outgoing count first, with the same condition as now, and test that local rather than m.Remaining. A stale count left on a non-Read reading is still withheld, so that reading must be treated as having no count. Testing m.Remaining directly would miss exactly that case. When the reader did write a reason it goes out verbatim, since it is more specific than anything I can derive from the state.

For example, take a reading with state UnsupportedModel, Remaining 40 and a null Reason. Today it goes out as state "unsupported_model", remaining null and reason null. With the new rule, state and remaining are the same and reason becomes "printer model has no supported media reading". A reading with state Read, Remaining null and Reason "" goes out today as "read", null and ""; afterwards its reason is "read completed but returned no media count". A Read with Remaining 40 and a null Reason keeps its null reason, because there is no absence to explain.

The standard texts live in a private switch next to WireState, with an arm for each state that WireState names. Its fallback arm puts the state itself into the text, so a state added later is folded into "read_failed" as before but its name survives in the reason. For a value with no enum name, such as (PrinterMediaState)99, the text ends in 99. If the reader gave its own reason for such a state, I do not append the name, because leaving reader text alone is the simpler promise. The switch can stay private, since From is its only user and tests can observe every arm through it.

Unit keeps its present rule: it follows the state, not the count, so a Read without a count can still carry a unit. That is arguably odd, but it is not this problem. The comment on From says all other fields are copied as they are, which stops being true for the reason, so it needs to mention the exception. The Reason property also deserves a description of when the text is the reader's and when it is a standard one.

Tests should pin down each mapped state with a null reason, a Read without a count, and an undefined state value whose text contains that value. They should also cover a blank reason being replaced, a non-blank one surviving exactly, and a counted Read keeping its null reason. The case with a leftover count on a non-Read state is the most valuable, as it guards the choice of the outgoing count. I still have to check that Remaining on the reading is nullable; it probably is, and if not, the Read arm is simply never reached.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Per-printer vendor-interface media observation shipped on a device
 /// heartbeat (model/remaining/unit/format/state, plus the reason the count
-/// is absent) — a pure projection of a PrinterMediaReading.
+/// is absent) — a pure projection of a PrinterMediaReading. A payload built
+/// by From without a count always carries a reason: the reader's own text,
+/// or a standard one derived from the reading's state.
 /// </summary>
 public sealed record DeviceHeartbeatPrinterMedia
 {
@@ -28,6 +30,10 @@
     [JsonPropertyName("serial")] public string? Serial { get; init; }
     [JsonPropertyName("read_at")] public required DateTimeOffset ReadAt { get; init; }
     [JsonPropertyName("raw_code")] public string? RawCode { get; init; }
+    /// <summary>
+    /// Why the count is absent: the reader's own text when it gave one, otherwise a standard
+    /// text for the state. Free text for people; match on State, not on this.
+    /// </summary>
     [JsonPropertyName("reason")] public string? Reason { get; init; }
     [JsonPropertyName("driver")] public string? Driver { get; init; }
     [JsonPropertyName("port")] public string? Port { get; init; }
@@ -43,8 +49,23 @@
     };
 
     /// <summary>
+    /// Standard reason for an observation that has no count and whose reader gave no reason.
+    /// A state that WireState folds into read_failed is named here, so it is not lost.
+    /// </summary>
+    private static string StandardAbsentReason(PrinterMediaState s) => s switch
+    {
+        PrinterMediaState.Read => "read completed but returned no media count",
+        PrinterMediaState.VendorInterfaceUnavailable => "vendor interface is not available",
+        PrinterMediaState.UnsupportedModel => "printer model has no supported media reading",
+        PrinterMediaState.DeferredPrintActive => "read deferred while a print is active",
+        _ => $"no media count, reader state {s}",
+    };
+
+    /// <summary>
     /// Builds the wire payload from the printing layer's reading: count and
-    /// unit are carried only on Read; all other fields are copied as they are.
+    /// unit are carried only on Read, and a missing or blank reason is filled
+    /// in when the payload has no count; all other fields are copied as they
+    /// are.
     /// </summary>
     public static DeviceHeartbeatPrinterMedia? From(PrinterMediaReading? m)
     {
@@ -58,19 +79,27 @@
         // Remaining and Unit depend on the reading's own state, so a count left on a non-Read
         // reading never reaches the wire. WireState folds any state without its own arm, including
         // one added later, into read_failed.
+        int? remaining = m.State == PrinterMediaState.Read ? m.Remaining : null;
+
+        // The test is on the outgoing count, not on m.Remaining: a count withheld above needs a
+        // reason just as much as one that was never read. The reader's own text always wins.
+        string? reason = remaining is null && string.IsNullOrWhiteSpace(m.Reason)
+            ? StandardAbsentReason(m.State)
+            : m.Reason;
+
         return new DeviceHeartbeatPrinterMedia
         {
             Queue = m.Queue,
             State = DeviceHeartbeatPrinterMedia.WireState(m.State),
             Model = m.ModelId,
-            Remaining = m.State == PrinterMediaState.Read ? m.Remaining : null,
+            Remaining = remaining,
             Unit = m.State == PrinterMediaState.Read ? m.Unit : null,
             Format = m.MediaFormat,
             Source = m.Source,
             Serial = m.Serial,
             ReadAt = m.ReadAtUtc,
             RawCode = m.RawCode,
-            Reason = m.Reason,
+            Reason = reason,
             Driver = m.Driver,
             Port = m.Port,
         };
